The create and edit employee forms are meant to carry the same fields and start from the same defaults, yet each model spells all of that out for itself. The three chauffeur and W2PR date properties likewise each hold a private copy of the text-to-date rules. A field, default or date rule changed in one copy and forgotten in another makes the forms drift apart silently. We want each of these stated once. Existing callers must notice nothing: same type and property names, same starting values, same date text in and out, same errors for bad input.

The edit model describes itself as the counterpart of EmployeeNewModel, adding an Id, an inactive flag, a creation time and IsValidAge to the same fields. That sentence is a promise kept by hand. Nothing in the type system ties the two classes together, so the edit model repeats every general field from SSN to BirthDate, the Chauffeur, W2PR and address sections, CompanyId and NewEmployeeAct4.

The constructors have the same problem. The one in EmployeeEditModel carries a comment saying it has the same defaults as EmployeeNewModel's constructor, and then sets IsRegular to true, gives Chauffeur a TypeId of 0 and builds W2PR and both addresses again. If someone changes the starting chauffeur type for new employees, the edit form keeps the old one and the comment becomes a lie that compiles cleanly.

The date properties repeat themselves on a smaller scale. PaidSticker, HireDate and StartedPension each format with yyyy-MM-dd in the getter, and each treat null or empty text as no date and pass the rest to Convert.ToDateTime in the setter. Only PaidSticker explains what happens with culture and with unparsable text; a reader of HireDate or StartedPension has to compare the expressions to learn that the same applies.

My answer to the first two is a shared abstract base, EmployeeFormModel, which takes over the body that EmployeeNewModel has today, constructor included. EmployeeNewModel becomes an empty class on top of it, and EmployeeEditModel keeps only what is really its own: Id, IsInactive, the creation time and IsValidAge. Inherited public properties are read and assigned in source exactly like declared ones, so object initializers and ordinary property access keep compiling.

The shorter route is to let EmployeeEditModel derive from EmployeeNewModel directly. I decide against it because it makes every edit form a new form as far as the type system is concerned. An edit model could then be passed silently to a method that takes a new employee, and any type test for EmployeeNewModel would start matching it. Today the two are unrelated, and siblings under a common base preserve that: neither can stand in for the other.

I make the base abstract with a protected constructor because there is no form that is neither create nor edit. Both concrete classes keep a public parameterless constructor, supplied by the compiler, so new EmployeeNewModel() and new EmployeeEditModel() still work, as does anything that creates them through reflection, which a form binder probably does.

Take new EmployeeEditModel() as an example. Today its own constructor leaves IsRegular at true and Chauffeur.TypeId at 0, with W2PR, PostalAddress and PhysicalAddress not null. With the base class the same assignments run in the base constructor before the empty derived one, and the object ends in the same state. The comment on TypeId speaks only of a new employee, so it has to be reworded to cover an edit form built without loaded data as well.

For the dates I add a small internal static class, EmployeeDateText, with one method for each direction. It is internal because it is a detail of how these models hold dates, not something other modules should start depending on. The three properties keep their names, their string type and their own storage; only the expressions inside the accessors turn into calls.

It is tempting to tidy the parsing at the same time, for instance by fixing the culture or accepting only yyyy-MM-dd. I leave that alone. Convert.ToDateTime follows the current culture, and callers may well be sending text in the user's local form. Changing what is accepted is a separate decision, though it becomes easier to take once the rule lives in one method. The same goes for ToString with the format string, which I also call without naming a culture, as the getters do now.

Under en-US, assigning 03/15/2022 to PaidSticker today stores 15 March 2022 and reads back as 2022-03-15. Through the helper the same text goes to the same Convert.ToDateTime call and comes back in the same format. Assigning an empty string clears the date, and the getter returns null, before and after. A single space is not empty, so it still reaches the conversion and still throws FormatException; I do not want to switch to a whitespace check by accident, since that would turn an error into a cleared date.

HireDate needs one extra bit of care, because it works on the _Date property and not on a private field. The helper therefore takes and returns plain values and never touches storage. The setter still assigns _Date and the getter still reads it, so the link between the two is unaffected.

One effect of inheritance deserves a check elsewhere. Reflection that asks only for members declared directly on EmployeeEditModel or EmployeeNewModel no longer finds the shared ones, and a serializer that writes members in declaration order may place the edit model's own fields differently relative to the inherited ones. Binding and JSON normally go by name and include inherited properties, so this is probably harmless here, but any mapping code that uses declared-only lookups or positional output still has to be confirmed.

The descriptive comments need to follow the code. The opening comment says both form constructors set the defaults, which stops being accurate, and the summary on the edit model should point at the shared base. The explanation of culture and bad text moves from PaidSticker to the helper, where it covers all three dates.

Tests should pin the behaviour that must not move. Both models, freshly constructed, should show a regular employee, a chauffeur TypeId of 0 and non-null W2PR and address sections. Each of the three dates should round-trip a parsable value to yyyy-MM-dd, return null after null or empty text, and throw FormatException on a lone space. A last check that neither form model is assignable to the other guards the choice of siblings over a parent and child.

@@ -2,14 +2,44 @@
  * Employee data shapes for create and edit forms, with nested chauffeur and W2PR detail. Chauffeur
  * and W2PR date fields are exposed as strings but stored as nullable DateTime: setters parse the
  * text and getters format it back as yyyy-MM-dd, so any parsable input comes out normalized. Both
- * form constructors mark the employee regular, give the chauffeur detail a TypeId of 0 and
- * pre-build the W2PR section and both addresses, so those sub-objects are not null on a fresh
- * instance.
+ * directions go through EmployeeDateText. The fields common to the create and edit forms live in
+ * EmployeeFormModel, whose constructor marks the employee regular, gives the chauffeur detail a
+ * TypeId of 0 and pre-builds the W2PR section and both addresses, so those sub-objects are not
+ * null on a fresh instance of either form.
  */
 using System;
 
 namespace RalmeVia.Module.PRPay22.Models.Employee
 {
+	/// <summary>
+	/// Text conversion shared by the chauffeur and W2PR date properties, so that all of them accept
+	/// and return dates in the same way.
+	/// </summary>
+	internal static class EmployeeDateText
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Text form of a stored date, or null when there is no date.
+		/// </summary>
+		public static string Format(DateTime? date)
+		{
+			// Example: a stored 15 March 2022 reads back as 2022-03-15.
+			return date == null ? null : ((DateTime)date).ToString(DateFormat);
+		}
+
+		/// <summary>
+		/// Date to store for the given text, or null when the text is null or empty.
+		/// </summary>
+		public static DateTime? Parse(string text)
+		{
+			// Any text that is not null or empty goes through Convert.ToDateTime with the current
+			// culture, so 03/15/2022 parses under en-US, while whitespace or unparsable text
+			// throws FormatException.
+			return String.IsNullOrEmpty(text) ? null : (DateTime?)Convert.ToDateTime(text);
+		}
+	}
+
 	public class EmployeeCategoryCFSEModel
 	{
 		public int Id { get; set; }
@@ -17,14 +47,18 @@
 		public string Description { get; set; }
 	}
 
-	public class EmployeeNewModel
-	{
-		public EmployeeNewModel()
+	/// <summary>
+	/// Fields and starting values common to the create and edit forms. A field that both forms
+	/// need belongs here; a field that only one of them needs belongs in that form's own class.
+	/// </summary>
+	public abstract class EmployeeFormModel
+	{
+		protected EmployeeFormModel()
 		{
 			// IsRegular starts true while the other employee type flags keep their false default.
 			this.IsRegular = true;
-			// TypeId starts at 0 rather than null, so a new employee carries a chauffeur type
-			// value even when IsChauffeur is false.
+			// TypeId starts at 0 rather than null, so a new employee, or an edit form built
+			// without loaded data, carries a chauffeur type value even when IsChauffeur is false.
 			this.Chauffeur = new EmployeeChauffeurModel { TypeId = 0 };
 			this.W2PR = new EmployeeW2PRModel();
 			this.PostalAddress = new AddressModel();
@@ -75,6 +109,14 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Create form model: exactly the shared employee fields and defaults. It is a sibling of
+	/// EmployeeEditModel, not its parent, so an edit form is never taken for a new employee.
+	/// </summary>
+	public class EmployeeNewModel : EmployeeFormModel
+	{
+	}
+
 	public class EmployeeChauffeurModel
 	{
 		#region Properties
@@ -89,16 +131,11 @@
 		{
 			get
 			{
-				// Example: a stored 15 March 2022 reads back as 2022-03-15, and a null date reads
-				// back as null.
-				return _paidSticker == null ? null : ((DateTime)_paidSticker).ToString("yyyy-MM-dd");
+				return EmployeeDateText.Format(_paidSticker);
 			}
 			set
 			{
-				// Null or empty text clears the date; any other text goes through
-				// Convert.ToDateTime with the current culture, so 03/15/2022 parses under en-US,
-				// while whitespace or unparsable text throws FormatException.
-				this._paidSticker = String.IsNullOrEmpty(value) ? null : (DateTime?)Convert.ToDateTime(value);
+				this._paidSticker = EmployeeDateText.Parse(value);
 			}
 		}
 		public string LicensePlate { get; set; }
@@ -114,11 +151,11 @@
 		{
 			get
 			{
-				return _Date == null ? null : ((DateTime)_Date).ToString("yyyy-MM-dd");
+				return EmployeeDateText.Format(_Date);
 			}
 			set
 			{
-				_Date = String.IsNullOrEmpty(value) ? null : (DateTime?)Convert.ToDateTime(value);
+				_Date = EmployeeDateText.Parse(value);
 			}
 		}
 		#endregion Properties
@@ -132,11 +169,11 @@
 		{
 			get
 			{
-				return _startedPension == null ? null : ((DateTime)_startedPension).ToString("yyyy-MM-dd");
+				return EmployeeDateText.Format(_startedPension);
 			}
 			set
 			{
-				this._startedPension = String.IsNullOrEmpty(value) ? null : (DateTime?)Convert.ToDateTime(value);
+				this._startedPension = EmployeeDateText.Parse(value);
 			}
 		}
 		public string ExemptCode { get; set; }
@@ -161,59 +198,17 @@
 	}
 
 	/// <summary>
-	/// Edit counterpart of EmployeeNewModel, adding Id, an inactive flag, a creation time and
-	/// IsValidAge to the same fields.
-	/// </summary>
-	public class EmployeeEditModel
-	{
-		/// <summary>
-		/// Same defaults as EmployeeNewModel's constructor, so an edit form built without loaded
-		/// data looks like a new regular employee.
-		/// </summary>
-		public EmployeeEditModel()
-		{
-			this.IsRegular = true;
-			this.Chauffeur = new EmployeeChauffeurModel { TypeId = 0 };
-			this.W2PR = new EmployeeW2PRModel();
-			this.PostalAddress = new AddressModel();
-			this.PhysicalAddress = new AddressModel();
-		}
-
+	/// Edit form model: the shared employee fields and defaults of EmployeeFormModel plus Id, an
+	/// inactive flag, a creation time and IsValidAge. Built without loaded data, it looks like a
+	/// new regular employee.
+	/// </summary>
+	public class EmployeeEditModel : EmployeeFormModel
+	{
 		#region General Information
 		public string Id { get; set; }
-		public string SSN { get; set; }
-		public string EmployeeNo { get; set; }
-		public bool IsRegular { get; set; }
-		public bool IsAgricultural { get; set; }
-		public bool IsHousehold { get; set; }
-		public bool IsShareholder { get; set; }
-		public bool IsChauffeur { get; set; }
-		public string Location { get; set; }
-		public int? CategoryCFSEId { get; set; }
-		public string FirstName { get; set; }
-		public string MiddleName { get; set; }
-		public string LastName { get; set; }
-		public string SecondLastName { get; set; }
-		public string Phone { get; set; }
-		public string Email { get; set; }
-		public string BirthDate { get; set; }
-		#endregion
-
-		#region Chauffeur Info
-		public EmployeeChauffeurModel Chauffeur { get; set; }
-		#endregion
-
-		#region W2PR
-		public EmployeeW2PRModel W2PR { get; set; }
-		#endregion
-
-		#region Adress
-		public AddressModel PostalAddress { get; set; }
-		public AddressModel PhysicalAddress { get; set; }
 		#endregion
 
 		#region
-		public string CompanyId { get; set; }
 		public bool IsInactive { get; set; }
 		/// <summary>
 		/// Non-nullable, so a value never assigned reads as DateTime.MinValue.
@@ -222,7 +217,6 @@
 		#endregion
 
 		#region 22
-		public bool NewEmployeeAct4 { get; set; }
 		public bool IsValidAge { get; set; }
 		#endregion
 	}
